The rule that decides which character a saved run belongs to is written out in full twice: once for finding the run to continue, and once for the reset that deletes the characters' runs. The save folder and file name ending are also spelled out repeatedly. If only one copy is changed, the menu could offer a run that the reset leaves behind, or the reset could delete one the menu never recognised. We want a single statement of each rule, with behaviour unchanged, including that continuing accepts only version 2 saves while the reset considers any version.

SavedRun and ForgetSavedRuns ask the same question of a session save: which of the mod's characters does it belong to? Both load the save by its id, look for the session flag named by WhoFlag, take its data if that is not empty, fall back to the player's perks through HNRCharacters.IdOf, and finally look the resulting id up in HNRCharacters.All. The two passages match almost line for line, and nothing ties them together.

That is risky because the two methods are meant to agree. One finds the run that can be continued, the other removes the characters' runs on a reset. If someone later adds another way to recognise a character and touches only one passage, the mod can offer a run that a reset ignores. The opposite slip is worse, since the reset deletes files and cannot take that back.

The location of the saves has the same trouble on a smaller scale. SavedRun builds the full path once to test that the file exists and again to read its write time, and ForgetSavedRuns builds the folder separately. The ending "-save.session" stands in both paths, in the search pattern and in the Substring call. I want the folder and the ending each stated once, next to WhoFlag, which is already the shared name for the other half of this knowledge.

The two passages are not quite identical, and that is the part to handle with care. SavedRun turns away any save whose version is not 2, while ForgetSavedRuns never looks at the version. An older save that still names a character is therefore not offered for continuing but is cleared by a reset. That is sensible behaviour, so a shared lookup must not quietly settle on one of the two answers.

I therefore give the shared method, OwnerOf, an anyVersion argument, and both calls name it so the difference can be read on the spot. The alternative is to leave the version test in SavedRun and share only the flag and perk steps. Then both callers would still load the save and test it for null themselves, and the shared part would need the loaded object handed in. Passing the id keeps the reading, the null test and the decision together, and each caller is left with one question and one answer.

OwnerOf returns the character itself rather than its id. SavedRun needs the character for the Saved it builds, and ForgetSavedRuns only needs to know whether there is one, plus the id for its log line. Null covers an unreadable save, a save of a version that is not wanted, and a save that names no known character. Both callers already treat all of their own such cases alike: SavedRun returns null for each, and ForgetSavedRuns continues with the next file.

Take a campaign save of version 2 whose flag data is steve, and suppose a character with that id exists. Today SavedRun sets who to steve, skips the perks, finds the character and goes on to read the area and the time. With OwnerOf the same string is taken from the flag, the perk step is skipped because who is no longer null, and the same character comes back. In the reset, the log line prints who today and will print who.id; the lookup matches on equality of those two strings, so the text is the same.

Now give that save version 1. SavedRun today stops at the version test and returns null; with anyVersion false, OwnerOf returns null at its own test and SavedRun returns null in turn. ForgetSavedRuns today goes straight on to the flag, finds steve and deletes the file. With anyVersion true, the version half of the condition cannot hold, so the flag is still read and the file is still deleted.

The empty flag deserves attention, because a simpler spelling could change it. When the flag exists but its data is an empty string, who stays null today and the perks decide. I keep that order and that test as they are, so an empty flag still falls through to the perks. A flag that holds an unknown id does not fall through: who is set, the perks are not consulted, and the final lookup finds nobody. That also stays, and in the reset it means the file is kept.

Errors go where they go now. OwnerOf has no catch of its own, so an exception while loading reaches the surrounding try of whichever method called it. In SavedRun that gives the existing warning and null. In ForgetSavedRuns it reaches the catch inside the loop, so one bad file still does not stop the rest. Catching inside OwnerOf would be a mistake, because it would turn those warnings into silence.

The path changes form but not value. Combining the persistent data path with "Sessions" and then with the file name gives the same result as combining all three at once. For the id campaign, the file name is still campaign-save.session, and stripping the ending in the reset still gives campaign. SavedRun keeps the path in a local, so the file whose existence it tests is plainly the file whose time it reads, and the existence test still comes before the save is loaded. I make the folder a property rather than a stored value, so Application.persistentDataPath is still asked for at the moment of use.

Tests should pin down the places where the two callers meet and where they part. A version 2 save with a known flag should be found by SavedRun and removed by ForgetSavedRuns; the same save with version 1 should only be removed. An empty flag with a character's perk should be recognised by both, and an unknown flag by neither, with the file still on disk afterwards. Both methods keep their signatures and results, so the menu code that calls SavedRun and the character code that calls ForgetSavedRuns need no change.

@@ -18,6 +18,10 @@
         private static List<string> restoreTrinkets;
         /// <summary>The session flag that records which character a saved run belongs to.</summary>
         internal const string WhoFlag = "hnr-who";
+        /// <summary>What follows the mode's name in the file name of a session save.</summary>
+        private const string SaveSuffix = "-save.session";
+        /// <summary>The folder the session saves lie in.</summary>
+        private static string SessionsDir => System.IO.Path.Combine(Application.persistentDataPath, "Sessions");
         /// <summary>The character of the run being played.</summary>
         internal static HNRCharacters.Character ActiveWho;
         /// <summary>The game's own delete of a session save.</summary>
@@ -27,6 +31,29 @@
         /// <summary>A saved run found on disk: its mode, its character, its area and when it was saved.</summary>
         internal sealed class Saved { internal M_Gamemode mode; internal HNRCharacters.Character who; internal string area; internal DateTime when; }
 
+        /// <summary>The character a session save belongs to, or null when the save can't be read or
+        /// names no known character. Unless any version will do, only version 2 saves count. Errors
+        /// are left to the caller.</summary>
+        private static HNRCharacters.Character OwnerOf(string id, bool anyVersion)
+        {
+            var save = CL_SaveManager.LoadSessionFromFile(id);
+            if (save == null || (!anyVersion && save.version != 2)) return null;
+            // The session flag first, then the player's perks.
+            string who = null;
+            var flagData = save.sessionFlags?.Find((CL_GameManager.SessionFlag f) => f?.name == WhoFlag);
+            // An empty flag counts as no flag, so the perks decide.
+            if (flagData != null && !string.IsNullOrEmpty(flagData.data)) who = flagData.data;
+            if (who == null)
+            {
+                var data = save.playerSave?.playerData;
+                if (data != null)
+                    who = HNRCharacters.IdOf((string p) => data.HasPerk(p));
+            }
+            // This also covers who being null: a save that names no known character is not one
+            // of the mod's runs.
+            return HNRCharacters.All.Find((HNRCharacters.Character c) => c.id == who);
+        }
+
         /// <summary>The saved run of a mode, if it belongs to one of the characters: the session flag
         /// names the character, and without it the player's perks in the save do.</summary>
         internal static Saved SavedRun(M_Gamemode m)
@@ -36,28 +63,14 @@
             {
                 // Cheap first: the save is only read when its file exists.
                 var id = m.gamemodeName.ToLower() ?? "";
-                if (!System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, "Sessions", id + "-save.session"))) return null;
-                var save = CL_SaveManager.LoadSessionFromFile(id);
+                var file = System.IO.Path.Combine(SessionsDir, id + SaveSuffix);
+                if (!System.IO.File.Exists(file)) return null;
                 // Only version 2 saves are read; any other version counts as no saved run.
-                if (save == null || save.version != 2) return null;
-                // The session flag first, then the player's perks.
-                string who = null;
-                var flagData = save.sessionFlags?.Find((CL_GameManager.SessionFlag f) => f?.name == WhoFlag);
-                // An empty flag counts as no flag, so the perks decide.
-                if (flagData != null && !string.IsNullOrEmpty(flagData.data)) who = flagData.data;
-                if (who == null)
-                {
-                    var data = save.playerSave?.playerData;
-                    if (data != null)
-                        who = HNRCharacters.IdOf((string p) => data.HasPerk(p));
-                }
-                var character = HNRCharacters.All.Find((HNRCharacters.Character c) => c.id == who);
-                // This also covers who being null: a save that names no known character is not one
-                // of the mod's runs.
+                var character = OwnerOf(id, anyVersion: false);
                 if (character == null) return null;
                 string area = "";
                 try { area = CL_SaveManager.GetSessionArea(m.gamemodeName) ?? ""; } catch { /* no area to read */ }
-                return new Saved { mode = m, who = character, area = area, when = System.IO.File.GetLastWriteTime(System.IO.Path.Combine(Application.persistentDataPath, "Sessions", id + "-save.session")) };
+                return new Saved { mode = m, who = character, area = area, when = System.IO.File.GetLastWriteTime(file) };
             }
             catch (Exception ex) { Plugin.Log.LogWarning($"[hnr] saved run of {m.gamemodeName}: {ex.Message}"); return null; }
         }
@@ -70,9 +83,9 @@
             try
             {
                 // The folder itself, not the game's list of saves.
-                var dir = System.IO.Path.Combine(Application.persistentDataPath, "Sessions");
+                var dir = SessionsDir;
                 if (!System.IO.Directory.Exists(dir)) return 0;
-                foreach (var file in System.IO.Directory.GetFiles(dir, "*-save.session"))
+                foreach (var file in System.IO.Directory.GetFiles(dir, "*" + SaveSuffix))
                 {
                     // Each file has its own catch, so one bad file doesn't stop the rest from
                     // being checked.
@@ -81,26 +94,15 @@
                         var name = System.IO.Path.GetFileName(file);
                         // This strips the fixed suffix, so "campaign-save.session" gives
                         // "campaign".
-                        var def = name.Substring(0, name.Length - "-save.session".Length);
-                        var save = CL_SaveManager.LoadSessionFromFile(def);
-                        // An unreadable save is kept.
-                        if (save == null) continue;
-                        // The session flag first, then the player's perks.
-                        string who = null;
-                        var flagData = save.sessionFlags?.Find((CL_GameManager.SessionFlag f) => f?.name == WhoFlag);
-                        if (flagData != null && !string.IsNullOrEmpty(flagData.data)) who = flagData.data;
-                        if (who == null)
-                        {
-                            var data = save.playerSave?.playerData;
-                            if (data != null)
-                                who = HNRCharacters.IdOf((string p) => data.HasPerk(p));
-                        }
-                        // Saves that belong to no character are kept.
-                        if (HNRCharacters.All.Find((HNRCharacters.Character c) => c.id == who) == null) continue;
+                        var def = name.Substring(0, name.Length - SaveSuffix.Length);
+                        // Saves of every version count here. An unreadable save and a save that
+                        // belongs to no character are both kept.
+                        var who = OwnerOf(def, anyVersion: true);
+                        if (who == null) continue;
 
                         System.IO.File.Delete(file);
                         removed++;
-                        Plugin.Log.LogInfo($"[hnr] reset: the saved run {def} ({who}) gone");
+                        Plugin.Log.LogInfo($"[hnr] reset: the saved run {def} ({who.id}) gone");
                     }
                     catch (Exception ex) { Plugin.Log.LogWarning($"[hnr] reset: a saved run: {ex.Message}"); }
                 }
